Toggling a piece of armor makes the equip instant by writing zero into the item's shared equip duration and putting the old value back afterward. While the toggle runs, any code that looks at that data sees a false zero, and a value written in the meantime is lost on the way out. Armor should still toggle instantly for the local player, with other items and players as now, but the shared item data must never be altered. If the game's toggle no longer consults the duration itself, patching should fail with a clear message instead of silently doing nothing.

The module wants one thing: when the local player toggles armor, ToggleEquipped should behave as though the equip duration is zero. Today it gets there by changing the data. Prefix saves item.m_shared and its m_equipDuration in an EquipDurationState, writes 0f into the shared object, and Finalizer writes the saved number back. The result is right at the point of decision, but the means reach further than the decision does.

The trouble is in the word shared. The zero goes into a SharedData object, not into anything that belongs to this single toggle. For the whole duration of the call, every piece of code that looks at that object sees 0, whether it runs inside the equip work or in another patch hooked onto it. Two item instances that point to the same SharedData would both appear to have no equip time.

The restore has a weakness of its own. Finalizer writes OriginalDuration back whenever Shared is set, without checking whether the field still holds the zero that Prefix put there. If something called during the toggle legitimately assigns a new duration, that assignment is overwritten. The finalizer does cover exceptions properly, so the problem is not a leaked zero after a throw; it is the temporary lie and the unconditional write.

I could make the restore smarter, for instance by writing back only if the field is still zero. That would save a concurrent assignment in most cases, yet the false zero would remain visible throughout the call, and an assignment of zero would be indistinguishable from ours. Giving the item a private copy of its shared data for the call is worse, since anything comparing or holding the shared reference would then see a different object.

What the module really needs is to change the answer to a question, not the data behind it. ToggleEquipped reads m_equipDuration, so I want that read to go through a small function, EffectiveDuration, which takes the shared data and the player and returns either the real duration or zero. A Harmony transpiler does exactly this: it finds each load of the field in the method body and puts the call in its place. Nothing is stored, so the state struct and the finalizer lose their purpose.

The stack work is simple. When the field load is reached, the SharedData reference is already on the stack. Loading argument zero pushes the Player instance, and the static call consumes both and leaves a float, which is just what the field load would have left. I reuse the existing instruction object for the argument load so that any branch label attached to it stays on the first instruction of the replacement; a jump to that spot would otherwise lose its target.

The conditions carry over. EffectiveDuration returns the stored duration when the player is null or not Player.m_localPlayer, when IsArmor rejects the item type, or when the duration is zero or less, and returns 0f in the remaining case. The null checks on item and its shared data are not needed there, because Prefix merely stepped aside for those and let the method run. A null on the way to the duration still throws a NullReferenceException, either in the method's own load or in the function's first line.

Take a helmet with a duration of 0.5 toggled by the local player. Under the present lines the field goes from 0.5 to 0 before the method starts and back to 0.5 after it ends; with the function in place the field stays at 0.5 throughout and the method's own read yields 0. If something sets the field to 1.5 during that toggle, the present finalizer puts back 0.5, while the new code leaves 1.5 alone. An item type that IsArmor rejects, with the same 0.5, reads as 0.5 both before and after the change.

There is one deliberate narrowing. Only reads in the body of ToggleEquipped are answered with zero; a method it calls that reads the field for itself will see the real number. That is the point of the change, but it rests on the toggle making its instant-or-delayed choice from its own read. The existing comment on the prefix says the original reads this data, so it is probably so, though it should be confirmed against the game assembly in use.

Because of that dependence I do not want the transpiler to pass quietly when it finds nothing to replace. The present approach would merely set a field nobody looks at, and armor would go back to being slow with no hint why. Throwing an InvalidOperationException that names the missing read makes the cause obvious at patch time. How the host treats a module whose setup throws still has to be checked, as it should not take unrelated modules down with it.

A test should pin down the function first: local player with each armor type and a positive duration gives 0, a weapon gives its own duration, another player gives the item's duration, and a duration of zero or below comes back as it is. For the transpiler, an instruction list with one labelled load of the field should come out with the label on the argument load followed by the call, and a list without such a load should throw. In game, the shared duration should read the same before, during and after a toggle.

@@ -1,11 +1,14 @@
 /*
- * Makes armor equip and unequip instant for the local player. It sets the item's shared equip
- * duration to zero for the length of one Player.ToggleEquipped call only. The prefix stores the
- * shared data and its old duration in a state struct, then zeroes the duration. The finalizer
- * writes the old value back afterward, so the change does not outlive the call. Other item types,
- * other players and items whose duration is already zero or less are left alone.
+ * Makes armor equip and unequip instant for the local player. Inside Player.ToggleEquipped, every
+ * read of an item's shared equip duration goes through EffectiveDuration, which answers zero for
+ * armor and the real value otherwise. The shared data itself is never written, so there is nothing
+ * to restore afterward. Other item types, other players and items whose duration is already zero
+ * or less get the value the item carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using EncounterQoL.Core;
 using HarmonyLib;
 
@@ -53,46 +56,55 @@
         private static class ToggleEquippedPatch
         {
             /// <summary>
-            /// A void prefix never skips the original method; it only changes data that the
-            /// original then reads.
+            /// Answers each read of the equip duration that ToggleEquipped makes. Only the answer
+            /// differs for armor; the shared data keeps its real value.
             /// </summary>
-            [HarmonyPrefix]
-            private static void Prefix(Player __instance, ItemDrop.ItemData item, out EquipDurationState __state)
+            private static float EffectiveDuration(ItemDrop.ItemData.SharedData shared, Player player)
             {
-                // A default state has a null Shared, which tells the finalizer there is nothing to
-                // restore.
-                __state = default(EquipDurationState);
-                if (__instance == null || __instance != Player.m_localPlayer || item == null ||
-                    item.m_shared == null || !IsArmor(item.m_shared.m_itemType) ||
-                    item.m_shared.m_equipDuration <= 0f)
+                float duration = shared.m_equipDuration;
+                if (player == null || player != Player.m_localPlayer ||
+                    !IsArmor(shared.m_itemType) || duration <= 0f)
                 {
-                    return;
+                    return duration;
                 }
 
-                __state.Shared = item.m_shared;
-                __state.OriginalDuration = item.m_shared.m_equipDuration;
-                item.m_shared.m_equipDuration = 0f;
+                return 0f;
             }
 
             /// <summary>
-            /// Runs after all native and transpiled equip/unequip work completes.
+            /// Replaces every load of m_equipDuration with a call to EffectiveDuration.
             /// </summary>
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception, EquipDurationState __state)
+            [HarmonyTranspiler]
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
-                // A finalizer runs even when ToggleEquipped throws, so the duration is restored in
-                // that case too. Returning __exception unchanged lets any exception propagate as
-                // it would without the patch.
-                if (__state.Shared != null)
-                    __state.Shared.m_equipDuration = __state.OriginalDuration;
-                return __exception;
+                FieldInfo durationField = AccessTools.Field(
+                    typeof(ItemDrop.ItemData.SharedData),
+                    nameof(ItemDrop.ItemData.SharedData.m_equipDuration));
+                MethodInfo effectiveDuration = AccessTools.Method(
+                    typeof(ToggleEquippedPatch), nameof(EffectiveDuration));
+                bool replaced = false;
+
+                foreach (CodeInstruction instruction in instructions)
+                {
+                    if (!instruction.LoadsField(durationField))
+                    {
+                        yield return instruction;
+                        continue;
+                    }
+
+                    // The shared data is already on the stack, so only the player is pushed. The
+                    // instruction is reused so that branch labels on it stay in place.
+                    instruction.opcode = OpCodes.Ldarg_0;
+                    instruction.operand = null;
+                    yield return instruction;
+                    yield return new CodeInstruction(OpCodes.Call, effectiveDuration);
+                    replaced = true;
+                }
+
+                // Without such a read the patch would have no effect, so fail visibly instead.
+                if (!replaced)
+                    throw new InvalidOperationException("Player.ToggleEquipped does not read m_equipDuration.");
             }
-        }
-
-        private struct EquipDurationState
-        {
-            internal ItemDrop.ItemData.SharedData Shared;
-            internal float OriginalDuration;
         }
     }
 }
